Interactive users can only be granted limited query access to the service process, so a client holding a handle cannot wait on it and has to poll to notice that the service exited. Let the service optionally permit waiting too, leaving the existing call's result unchanged.

Today ApplyClientQueryPolicy takes no arguments, and the entry it leads to carries exactly one right, ProcessQueryLimitedInformation, for the Interactive group. That is enough to ask about the process, but waiting on a process handle needs SYNCHRONIZE, which is a separate standard right with the value 0x00100000. A client that wants to know when the service goes away therefore has to keep querying, unless some other entry happens to give it that right.

I make this an optional boolean that defaults to false, because the program's startup calls the method with no arguments and should keep granting only the query right. Always granting the wider mask would be shorter, but it would change what that call does. Exposing the raw mask as a public parameter would invite callers to pass rights that have nothing to do with this policy, so the public method picks between two fixed masks and hands the result to Apply.

The scan for an existing entry needs care. It stops as soon as the entry shares the query bit, which is fine for a single right but wrong for two. Take an Interactive allow entry with mask 0x1000 and a request for both rights, 0x101000: a non-zero test sees 0x1000 and returns, so the wait right is silently never granted. Comparing the masked value with the whole request gives 0x1000 against 0x101000, which differs, so the scan carries on and a new entry with 0x101000 is appended. For the default request of 0x1000, the equality and the non-zero test agree on every mask, so nothing moves there. An entry that already holds 0x101000 satisfies either request.

If the two rights sit in two separate Interactive entries, neither one matches alone and a combined entry is appended; that is redundant but harmless, and the next call finds it. Off Windows the method still does nothing, whichever value is passed. A test on Windows should pin down that the default call grants 0x1000 without SYNCHRONIZE, that asking for waiting afterwards does add it, and that repeating that request leaves the entry count alone. The opening comment names only the query right, so it has to mention the optional one as well.

@@ -1,5 +1,6 @@
 /*
- * Adds an allow entry for the Interactive group with PROCESS_QUERY_LIMITED_INFORMATION to the
+ * Adds an allow entry for the Interactive group with PROCESS_QUERY_LIMITED_INFORMATION, and with
+ * SYNCHRONIZE too when the caller asks for it, to the
  * current process's own DACL, using advapi32's GetKernelObjectSecurity and
  * SetKernelObjectSecurity. The public entry point does nothing off Windows. On Windows it reads
  * the DACL, returns unchanged if a matching entry already exists, and otherwise appends one and
@@ -28,14 +29,22 @@
     /// untouched.
     /// </summary>
     private const int DaclSecurityInformation = 0x4;
+    /// <summary>
+    /// SYNCHRONIZE: looked for and granted as well when clients may wait on the process.
+    /// </summary>
+    private const uint Synchronize = 0x00100000;
 
-    public static void ApplyClientQueryPolicy()
+    /// <summary>
+    /// Grants interactive users query access to this process. With <paramref name="allowWait"/> they may
+    /// also wait on its handle, so a client can notice the service exiting without polling.
+    /// </summary>
+    public static void ApplyClientQueryPolicy(bool allowWait = false)
     {
-        if (OperatingSystem.IsWindows()) Apply();
+        if (OperatingSystem.IsWindows()) Apply(allowWait ? ProcessQueryLimitedInformation | Synchronize : ProcessQueryLimitedInformation);
     }
 
     [SupportedOSPlatform("windows")]
-    private static void Apply()
+    private static void Apply(uint access)
     {
         var process = GetCurrentProcess();
         // The first call passes no buffer and only reports the size needed; its expected failure
@@ -52,15 +61,15 @@
         var interactive = new SecurityIdentifier(WellKnownSidType.InteractiveSid, null);
         for (var index = 0; index < dacl.Count; index++)
         {
-            // An existing allow entry for Interactive that already includes the bit makes the call
+            // An existing allow entry for Interactive that already includes every requested bit makes the call
             // a no-op, so repeated starts add no duplicates.
             if (dacl[index] is CommonAce { AceQualifier: AceQualifier.AccessAllowed } ace && ace.SecurityIdentifier == interactive &&
-                ((uint)ace.AccessMask & ProcessQueryLimitedInformation) != 0)
+                ((uint)ace.AccessMask & access) == access)
                 return;
         }
 
         // The new entry is appended after all existing entries.
-        dacl.InsertAce(dacl.Count, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, (int)ProcessQueryLimitedInformation, interactive, false, null));
+        dacl.InsertAce(dacl.Count, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, (int)access, interactive, false, null));
         descriptor.DiscretionaryAcl = dacl;
         // The buffer size is taken from the modified descriptor, which grew by the new entry.
         var updated = new byte[descriptor.BinaryLength];
